The diagnostics filter drops every line it cannot prove safe, which is intended, but a dropped line comes back looking exactly like every other dropped line. Nobody can tell whether a line vanished because it had no timestamp, began with an unknown word, contained speech, hit a rejected identity key, failed the final shape check, or made the filter throw. That makes it hard to notice when a real app line is being lost and needs its head word allowed. Each result should say which rule dropped it, using a fixed category and never any of the line's own text.

Today `Filter` returns a `Result(string Line, bool Net, bool Masked)`, and every rejection path in `FilterCore` returns the same `Drop` value, `new(null, false, false)`. That value is used for a line without the app's timestamp, an empty message, a `Forbidden` or `CjkRun` match, a line with no head word, a first head word outside `FirstWords`, a later head word that fails `HeadWordRe`, a finished line that fails `IsCloudShape`, and the catch in `Filter`. These are very different situations. Some mean the filter did its job, such as speech or an identity key. Others mean the app wrote a line the grammar does not know yet.

The cost is specific to what this class is for. Its own comments say the network lines are the ones that reveal each upload's true cost, and that dropping them would bring back the uncertainty the bundle exists to remove. If the app starts writing a new head word, every such line silently becomes a `Drop`. The report code, which calls `DiagFilter.Filter(raw)` per line and splits the results, cannot count that. It also cannot tell it apart from the expected drops of continuation lines under `err detail=`.

The information exists at the moment each `return Drop;` runs and is then thrown away. So I want each exit to carry a category. I'll add a public `DropReason` enum nested in `DiagFilter`, with `None` for kept lines. Its members are `NoTimestamp`, `Empty`, `Forbidden`, `Speech`, `NoHead`, `UnknownHead`, `BadHeadWord`, `Shape` and `Error`. `Result` gains a `Reason` property that only those exits set. The value is a category and nothing else. It never includes the offending word, so a count of reasons reveals nothing the line itself would not.

I add it as an init-only property in the record struct's body, not as a fourth positional parameter. A positional parameter would change the generated constructor and `Deconstruct`. Any caller that deconstructs `Result` into three parts would stop compiling. With a body property, `f.Line`, `f.Net`, `f.Masked` and any three-way deconstruction keep working. Kept lines get `default(DropReason)`, which is `None`, because `FilterCore`'s final `new Result(...)` never sets it.

The `Drop` property becomes a small `Dropped(DropReason why)` helper that builds `new(null, false, false) { Reason = why }`. The catch in `Filter` uses `Dropped(DropReason.Error)`, so the never-throw promise still holds and a thrown line is still visible as such. The `Drop` property is private, so no other file can rely on its name.

One check has to be split. Today `Forbidden.IsMatch(msg) || CjkRun.IsMatch(msg)` is a single condition. I'll test `Forbidden` first and `CjkRun` second, as two returns. That keeps the same short-circuit order and the same set of dropped lines, but tells a rejected identity key apart from speech. The head block also splits naturally into three reasons. The `else` branch means no head word and no bare `multiline=` pair, so `NoHead`. A failed `FirstWords.Contains(head)` is `UnknownHead`. A failed `HeadWordRe` on any head word is `BadHeadWord`. The `words.Length == 0` guard can hardly fire after `msg` is trimmed and non-empty, but it still needs a reason, and `Empty` is the honest one. The `IsCloudShape` failure becomes `Shape`.

Two examples. For `2024-05-01 12:00:00.000 weird thing=1`, the present lines return `Result(null, false, false)`. The new lines return the same three values with `Reason` set to `UnknownHead`, because `weird` is not in `FirstWords`. For `2024-05-01 12:00:00.000 cloud usage paused=false`, both versions return `Line` as `05-01T12:00:00.000 cloud usage paused=false` with `Net` true, and the new `Reason` is `None`. A continuation line with no timestamp, such as an indented stack frame, gives `NoTimestamp` where it used to give an anonymous drop.

One compatibility point: record-struct equality now includes `Reason`. Two drops for different reasons are no longer equal, and a drop no longer equals `default(Result)`. Nothing in this class compares results. The report code probably reads `Line` and `Net` rather than comparing whole results, but that is worth checking. The existing tests only check `Line` for leaked text, so they are unaffected. Every line that is kept or dropped today is still kept or dropped, with the same `Line`, `Net` and `Masked`.

Tests should check at least one input per reason through the public `Filter`. Those are a line without a timestamp, a timestamp followed only by spaces, a `host=` line, a five-character CJK run, a line starting with `=x`, an unknown first word, a later head word with a non-ASCII character that `HeadWordRe` rejects after lowering (for example `app caf\u00e9 a=1`), and a kept line whose `Reason` is `None`. `Shape` and `Error` are hard to reach from valid input and can be left to the code paths. The tests should also check that no reason value ever contains input text, which the enum type guarantees. They should also check that `Line`, `Net` and `Masked` are unchanged for the existing cases.

I also update the doc comments. The one on `Filter` should mention that a drop now says where it happened. The one on the drop helper should say it carries only the reason, never the line, so nobody later thinks about adding the rejected word to it.

@@ -192,7 +192,40 @@
     /// <see cref="NetWords"/>.</param>
     /// <param name="Masked">True when anything on the line was dropped,
     /// cut or masked.</param>
-    public readonly record struct Result(string Line, bool Net, bool Masked);
+    public readonly record struct Result(string Line, bool Net, bool Masked)
+    {
+        /// <summary>Why the line was dropped; <see cref="DropReason.None"/>
+        /// when <see cref="Line"/> is kept. A category only, never any of
+        /// the line's own text, so it is safe to count in a bundle.</summary>
+        public DropReason Reason { get; init; }
+    }
+
+    /// <summary>The step at which <see cref="Filter"/> gave up on a line.
+    /// Lets a bundle report how many lines each rule cost without keeping
+    /// anything from the dropped lines themselves.</summary>
+    public enum DropReason
+    {
+        /// <summary>The line was kept.</summary>
+        None,
+        /// <summary>No app timestamp, e.g. an <c>err detail=</c> continuation.</summary>
+        NoTimestamp,
+        /// <summary>Nothing after the timestamp.</summary>
+        Empty,
+        /// <summary>An identity key the Rust version rejects outright.</summary>
+        Forbidden,
+        /// <summary>A run of CJK text, i.e. speech.</summary>
+        Speech,
+        /// <summary>No head word and not a bare <c>multiline=</c> line.</summary>
+        NoHead,
+        /// <summary>The first head word is not in <see cref="FirstWords"/>.</summary>
+        UnknownHead,
+        /// <summary>A head word has characters the app never writes there.</summary>
+        BadHeadWord,
+        /// <summary>The finished line failed <see cref="IsCloudShape"/>.</summary>
+        Shape,
+        /// <summary>Filtering threw; the line costs nothing.</summary>
+        Error,
+    }
 
     /// <summary>Replaces anything that looks like an address, secret,
     /// path or identifier with a bracketed placeholder, in the fixed
@@ -232,33 +265,36 @@
     /// <summary>
     /// Keep a diag line only when every head word and every k=v pair on
     /// it can be proven wire-compatible; anything unprovable is dropped,
-    /// which is the whole point.
+    /// which is the whole point. A dropped result says at which step
+    /// through <see cref="Result.Reason"/>.
     /// </summary>
     public static Result Filter(string raw)
     {
         try { return FilterCore(raw); }
-        catch { return Drop; }
-    }
-
-    /// <summary>The never-throw exit, so a weird line costs nothing
-    /// rather than taking the bundle write with it.</summary>
-    private static Result Drop => new(null, false, false);
+        catch { return Dropped(DropReason.Error); }
+    }
+
+    /// <summary>The drop exit, also the never-throw one, so a weird line
+    /// costs nothing rather than taking the bundle write with it. It
+    /// carries only the reason, never any of the line.</summary>
+    private static Result Dropped(DropReason why) => new(null, false, false) { Reason = why };
 
     private static Result FilterCore(string raw)
     {
         var m = LineRe.Match(raw ?? "");
-        if (!m.Success) return Drop;
+        if (!m.Success) return Dropped(DropReason.NoTimestamp);
 
         // The year is dropped, so "2024-05-01" with "12:00:00.000" becomes "05-01T12:00:00.000" on
         // output; TimeOf still parses the full date.
         var ts = m.Groups[1].Value[5..] + "T" + m.Groups[2].Value;
         var msg = m.Groups[3].Value.Trim();
-        if (msg.Length == 0) return Drop;
+        if (msg.Length == 0) return Dropped(DropReason.Empty);
 
         // a message can only mention these as text, never as data, but
         // that's on the caller; a token the mask would happen to hash
         // would still be content in the key position
-        if (Forbidden.IsMatch(msg) || CjkRun.IsMatch(msg)) return Drop;
+        if (Forbidden.IsMatch(msg)) return Dropped(DropReason.Forbidden);
+        if (CjkRun.IsMatch(msg)) return Dropped(DropReason.Speech);
 
         // Rust's clean() path: SEGS_RE rewrites the paren form the log
         // uses and ' -> ' is no one's separator here, so both become
@@ -267,7 +303,7 @@
         msg = SegsRe.Replace(msg, " segs=$1").Replace(" -> ", " ");
 
         var words = msg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return Drop;
+        if (words.Length == 0) return Dropped(DropReason.Empty);
 
         // Pass 1: where does the key=value run start? Words before it are
         // the head; if nothing qualifies as head, the whole line is dropped.
@@ -290,13 +326,13 @@
         else if (kvStart >= 0 && words[kvStart].StartsWith("multiline=", StringComparison.Ordinal))
             head = "multiline";
         else
-            return Drop;
+            return Dropped(DropReason.NoHead);
 
         // Only the first head word must be known; the rest need only pass HeadWordRe, and one bad
         // word drops the line.
-        if (!FirstWords.Contains(head)) return Drop;
+        if (!FirstWords.Contains(head)) return Dropped(DropReason.UnknownHead);
         foreach (var w in heads)
-            if (!HeadWordRe.IsMatch(w)) return Drop;
+            if (!HeadWordRe.IsMatch(w)) return Dropped(DropReason.BadHeadWord);
 
         // Bound the prefix to 5 words total so a degenerate multi-word
         // "head" like `app click button=enter` can't sneak through just
@@ -363,7 +399,7 @@
         // Machine-checkable proof that the compatible-fields whitelist holds
         // after masking: a token whitelist means every token past the word prefix must
         // be key=value and no prefix word may carry '='.
-        if (!IsCloudShape(line)) return Drop;
+        if (!IsCloudShape(line)) return Dropped(DropReason.Shape);
 
         // Any head word can mark the line, so "google drive ..." is flagged by "drive".
         return new Result(line, heads.Any(NetWords.Contains), note);
